The presentation tracker treats a target as gone the first time a frame passes without an observation of it. An asteroid that drops out for one frame and then returns is therefore reported as destroyed while it still exists, and any health it lost during the gap is never reported as damage. Let whoever creates a tracker choose how many consecutive missed frames to tolerate before a target is dropped and reported. Trackers created as today must behave exactly as now, and a negative number should be rejected. The tracked target count will include targets still being tolerated.

The tracker decides that a target has disappeared with a single yes-or-no question: is the entity in observedThisFrame? BeginFrame empties that set, ObserveTarget adds to it, and both CollectDestroyedAsteroids overloads treat every tracked entity that is absent from it as stale. One missed observation is enough, because the set remembers nothing older than the latest BeginFrame.

That is too eager for a class whose job is to infer destruction from absence. On a client, an entity can probably go missing from a query for a frame or two without having been destroyed, for instance while its data is being refreshed. The tracker then hands back a destroyed position for an asteroid that is still there, and the presenter probably plays an effect for it.

There is a second loss, less obvious than the false report. Once the entry is removed, the next observation finds nothing in targets, so it counts as a first sighting and returns false whatever the health is. Damage taken across the gap disappears silently. A remedy therefore has to keep the whole stored state alive during the gap, not merely hold back the destroyed report.

Take an asteroid at (10, 0, 5) with health 50, observed in frame 1, missed in frame 2 and observed again in frame 3 with health 40. Under the present lines, frame 2 reports it destroyed at (10, 0, 5) and forgets it, and frame 3 returns false. With a tolerance of 2, frame 2 computes 2 - 1 = 1, which is not greater than 2, so the entry stays. Frame 3 then compares 40 with 50 - 0.0001 and returns true.

If the same asteroid never returns, the tolerance only postpones the report. In frame 3 the gap is 2 and the entry is still kept; in frame 4 the gap is 3, so the target is reported at (10, 0, 5) and removed. With a tolerance of 0, the gap of 1 in frame 2 is already greater than 0, which gives today's result. The price is a destruction effect that starts later by the chosen number of frames, and that is why this must be a choice and not a new default.

My first thought is a missed-frame counter in TargetState, raised by the collect pass. I reject it for two reasons. Writing to the dictionary while enumerating it is exactly what the comment in the collect method warns against, so it would take a second loop. It would also count wrongly if both overloads ran in one frame, because a single missed frame would be counted twice.

Storing the frame number of the last observation avoids both problems. BeginFrame advances currentFrame, ObserveTarget stamps the entry, and the collect passes only read and subtract. Running a pass twice in a frame gives the same verdict for anything still tolerated. The stamp also answers the old question, since an entry observed in this frame has a gap of 0, so observedThisFrame becomes redundant. I would rather remove it than maintain two records of the same fact.

The replacement has to match the old set at the edges too. If a target is observed before any BeginFrame, the set contains it and a collect pass leaves it alone; with the counter, both numbers are 0 and the gap is 0, so it is likewise kept. Reset empties targets along with everything else, so putting currentFrame back to 0 there cannot leave an entry stamped with a later frame. The tolerance itself survives Reset, since it is configuration and not tracked state.

The presenter creates its tracker with a bare new() and drives it through Reset, BeginFrame and the five-argument ObserveTarget, so none of those signatures may move. I keep an explicit parameterless constructor that passes 0, and add one that takes the number. Fixing the value at construction also means it cannot change halfway through a gap, which a settable property would allow.

A negative tolerance has no sensible meaning here, and it would do real harm: with -1, a gap of 0 is already greater than the limit, so targets observed in the current frame would be reported as destroyed. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is made. Clamping to 0 would hide it, and checking in every collect pass would raise it far from its cause. The exception type needs the System namespace to be imported.

Some behaviour becomes visible only with a tolerance above 0, and the comments should say so. TrackedTargetCount includes targets that are missing but still tolerated. The position reported in the end is the last one observed, not an estimate of where the asteroid would be by then. Targets that are not asteroids wait out the same tolerance before being dropped, unreported as before. Since both overloads need the same test, I put it in one small helper so that they cannot drift apart.

Tests should pin the default first: observe in one frame, miss the next, and expect the report straight away and a count of 0. With a tolerance of 2, they should check that two missed frames report nothing, that the third reports the last position and definition id exactly once, and that a return inside the gap with lower health yields damage. A return must also restart the allowance, so that separate short gaps never add up. Finally, a negative argument should throw, and a tracker should behave like a fresh one after Reset.

@@ -1,9 +1,12 @@
 /*
  * Tracks presentation targets across frames to detect damage and disappearance. Each frame the
  * caller runs BeginFrame, then ObserveTarget for every target still present, then
- * CollectDestroyedAsteroids. Any tracked target not observed since BeginFrame is dropped, and
- * asteroids among them are reported with their last position and definition id.
+ * CollectDestroyedAsteroids. A tracked target that stays unobserved for more consecutive frames
+ * than the tracker tolerates is dropped, and asteroids among them are reported with their last
+ * observed position and definition id. The default tolerance is zero, so a target is dropped in
+ * the first frame that misses it.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -18,6 +21,8 @@
             public float Health;
             public global::EVTATOR.DestructionTargetKind TargetKind;
             public Unity.Collections.FixedString64Bytes DefinitionId;
+            // Value of currentFrame when the target was last observed.
+            public int LastObservedFrame;
         }
 
         /// <summary>
@@ -26,14 +31,46 @@
         /// </summary>
         private const float HealthComparisonTolerance = 0.0001f;
         private readonly Dictionary<Entity, TargetState> targets = new Dictionary<Entity, TargetState>();
-        private readonly HashSet<Entity> observedThisFrame = new HashSet<Entity>();
         private readonly List<Entity> staleTargets = new List<Entity>();
+        private readonly int missingFrameTolerance;
+        // Advances once per BeginFrame; only differences between frame numbers matter.
+        private int currentFrame;
 
+        /// <summary>
+        /// Creates a tracker that drops a target in the first frame that misses it.
+        /// </summary>
+        public ClientPresentationVfxTracker()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that keeps a target through up to
+        /// <paramref name="missingFrameTolerance"/> consecutive frames without an observation. A
+        /// target that returns in time keeps its stored health, so damage taken during the gap is
+        /// still reported. Destruction is reported later by the same number of frames.
+        /// </summary>
+        public ClientPresentationVfxTracker(int missingFrameTolerance)
+        {
+            if (missingFrameTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(missingFrameTolerance),
+                    missingFrameTolerance,
+                    "Missing frame tolerance cannot be negative.");
+            }
+
+            this.missingFrameTolerance = missingFrameTolerance;
+        }
+
+        /// <summary>
+        /// Includes targets that are missing but still within the tolerance.
+        /// </summary>
         public int TrackedTargetCount => targets.Count;
 
         public void BeginFrame()
         {
-            observedThisFrame.Clear();
+            currentFrame++;
         }
 
         public bool ObserveTarget(Entity entity, global::EVTATOR.DestructionTargetKind targetKind, float3 position, float health)
@@ -50,9 +87,9 @@
             float health,
             Unity.Collections.FixedString64Bytes definitionId)
         {
-            observedThisFrame.Add(entity);
             // A first sighting has no previous state, so it never reports damage. A health rise is
-            // not damage either, but it still replaces the stored value.
+            // not damage either, but it still replaces the stored value. A target returning within
+            // the tolerance is compared with its health from before the gap.
             bool damaged = targets.TryGetValue(entity, out TargetState previous) &&
                 health < previous.Health - HealthComparisonTolerance;
             targets[entity] = new TargetState
@@ -60,7 +97,8 @@
                 Position = position,
                 Health = health,
                 TargetKind = targetKind,
-                DefinitionId = definitionId
+                DefinitionId = definitionId,
+                LastObservedFrame = currentFrame
             };
             return damaged;
         }
@@ -72,7 +110,7 @@
             // enumeration.
             foreach (KeyValuePair<Entity, TargetState> pair in targets)
             {
-                if (!observedThisFrame.Contains(pair.Key))
+                if (IsStale(pair.Value))
                 {
                     // Non-asteroid targets are still dropped from tracking; they are just not
                     // reported.
@@ -96,7 +134,7 @@
             staleTargets.Clear();
             foreach (KeyValuePair<Entity, TargetState> pair in targets)
             {
-                if (!observedThisFrame.Contains(pair.Key))
+                if (IsStale(pair.Value))
                 {
                     if (pair.Value.TargetKind == global::EVTATOR.DestructionTargetKind.Asteroid)
                     {
@@ -117,8 +155,20 @@
         public void Reset()
         {
             targets.Clear();
-            observedThisFrame.Clear();
             staleTargets.Clear();
+            // The tolerance is configuration, not tracked state, so it is kept.
+            currentFrame = 0;
+        }
+
+        /// <summary>
+        /// True once a target has been missed for more consecutive frames than tolerated. A target
+        /// observed in the current frame has missed none. Reads only, so collecting twice in one
+        /// frame does not use up the tolerance faster.
+        /// </summary>
+        private bool IsStale(TargetState state)
+        {
+            int missedFrames = currentFrame - state.LastObservedFrame;
+            return missedFrames > missingFrameTolerance;
         }
     }
 }
